The browser's participant lock action asks for a lock before checking that the participant exists, and an empty entry in the participant list breaks the request after the lock was processed. Unknown participants should get a clear not-found reply with no lock requested. Empty entries should be skipped. Unlocking must still work for removed participants.

The lock and unlock actions share one block. It reads competitionId and participantId, sends LOCK or UNLOCK with the key from ParticipantLockKey, and only afterwards looks the participant up for the reply. That order causes two problems. A LOCK for ids that match nobody still goes out, and if it is accepted the page gets ok = true with a null participant. The lookup also reads x.Id on every entry until it finds a match, so a null entry ahead of the match throws after the lock request has been processed. The page then has no proper answer, although the lock may already be held. BrowserCompetitionLocked already skips null competitions, so the participant search is the odd one out.

I check the participant before sending LOCK and answer 404 with "Teilnehmer wurde nicht gefunden." when there is none. UNLOCK does not get this check: a participant may be removed while its lock is held, and refusing the unlock would leave that lock in place until something else clears it. ProcessRequest may have its own rule for unknown keys, which still has to be checked, but a refusal there would only come back as a 409 here, which reads like a conflict with another workstation.

The search moves into a small helper beside BrowserCompetitionLocked, because it is now needed twice. I repeat it after the wire request rather than reuse the first result, so the reply still carries the participant as it stands after processing, including on a 409.

Take competition "c1" with the participants null and "p7". Locking "p7" today sends LOCK and then fails on the null entry; afterwards it skips that entry and returns "p7". Locking "p99" today sends LOCK and then fails on the null entry too; afterwards it gives 404 and no LOCK is sent. Tests should pin down both cases, plus an unlock for "p99" that still reaches the UNLOCK request and returns a null participant without throwing.

@@ -101,12 +101,16 @@
                         }
                     case "/api/lock": case "/api/unlock": {
                             string competitionId = BrowserString(values, "competitionId"), participantId = BrowserString(values, "participantId");
-                            // The lock key comes from ParticipantLockKey; LOCK and UNLOCK share
-                            // the same code, and only the kind differs.
-                            W6100WireMessage lockRequest = BrowserWireRequestLocked(session, path == "/api/lock" ? "LOCK" : "UNLOCK", ParticipantLockKey(competitionId, participantId), "", epoch);
-                            // The participant is looked up by ordinal Id match; the result is null
-                            // when the competition or the participant is missing.
-                            CompetitionRecord c = BrowserCompetitionLocked(competitionId); ParticipantResult r = c == null ? null : (c.Participants ?? new List<ParticipantResult>()).FirstOrDefault(x => string.Equals(x.Id, participantId, StringComparison.Ordinal));
+                            bool locking = path == "/api/lock";
+                            // A LOCK is sent only for a participant that exists; UNLOCK is not
+                            // checked, so a lock on a participant removed meanwhile can be freed.
+                            if (locking && BrowserParticipantLocked(competitionId, participantId) == null) return BrowserJson(404, false, "Teilnehmer wurde nicht gefunden.");
+                            // The lock key comes from ParticipantLockKey; apart from the check
+                            // above, LOCK and UNLOCK differ only in the kind.
+                            W6100WireMessage lockRequest = BrowserWireRequestLocked(session, locking ? "LOCK" : "UNLOCK", ParticipantLockKey(competitionId, participantId), "", epoch);
+                            // The participant is read after the request, so the reply holds its
+                            // state once the request has been processed.
+                            ParticipantResult r = BrowserParticipantLocked(competitionId, participantId);
                             // The current participant is returned even on a 409, so the page can
                             // show the latest data when a lock is refused.
                             return BrowserJson(new { ok = lockRequest.Success, message = BrowserText(lockRequest.Message), revision = lockRequest.RecordRevision, participant = r == null ? null : BrowserParticipant(r) }, lockRequest.Success ? 200 : 409);
@@ -218,6 +222,16 @@
         /// </summary>
         private static CompetitionRecord BrowserCompetitionLocked(string id) { EnsureServerDataLoaded(); return (serverData.Competitions ?? new List<CompetitionRecord>()).FirstOrDefault(x => x != null && string.Equals(x.Id, id, StringComparison.Ordinal)); }
         /// <summary>
+        /// Finds a participant by exact ordinal Id match, skipping null entries; the result is null
+        /// when the competition or the participant is missing.
+        /// </summary>
+        private static ParticipantResult BrowserParticipantLocked(string competitionId, string participantId)
+        {
+            CompetitionRecord competition = BrowserCompetitionLocked(competitionId);
+            if (competition == null) return null;
+            return (competition.Participants ?? new List<ParticipantResult>()).FirstOrDefault(x => x != null && string.Equals(x.Id, participantId, StringComparison.Ordinal));
+        }
+        /// <summary>
         /// The ranking is built on each request from the competition and the whole server data.
         /// </summary>
         private static BrowserReply BrowserCompetitionReplyLocked(CompetitionRecord competition) { return BrowserJson(new { ok = true, competition = BrowserCompetition(competition), ranking = W1130Ranking.Build(competition, serverData), generation = generation }, 200); }
